Once a firmware update has started, the user has no way to stop it. A transfer that waits for a boot loader that never answers blocks for up to 30 seconds before the first block. A device that keeps failing blocks can hold the port for close to a minute per block, and the window probably stays busy the whole time. I want the user to be able to abort an update in progress. It should end within about a second, tell the boot loader the sender gave up, and report through the usual update event as a non-success.

Today Dfu runs on a worker task through Run. It releases the command connection, opens a SerialPort on the same port and calls SendYmodem. Every wait in that exchange goes through ReadByte, with each read bounded by the 1000 ms ReadTimeout. The overall deadlines are generous: 30 s for the first 'C', 10 s after block 0 and after EOT, and 5 s per answer with up to Retry_MAX tries per block. Nothing outside the task can end it early. The main window calls Dfu and probably gates its other actions on IsReadWrite, so during a stalled update the user can only wait.

The class already stops a probe from outside. Dispose clears IsRunning, and the loop in Start checks that flag. I want the same kind of mechanism for the update: a volatile boolean that the UI thread sets and the transfer task reads, plus a public method to set it. A cancellation token would be more idiomatic. But Run hands its action only a DeviceService, and the caller's API is a plain fire-and-forget call, so threading a token through would change more than the feature needs.

I need to decide where the flag is checked. Every blocking wait reaches the port through ReadByte. One check there, made before the blocking read, reaches WaitFor, ReadAnswer, the per-block retry loop in SendBlock and the EOT loop all at once. I could add the flag to each loop condition instead, but that touches four loops. It also has a trap: if ReadAnswer returned -1 at once after a cancel, SendBlock would rewrite the same frame ten times in quick succession. Throwing OperationCanceledException from ReadByte avoids that. It unwinds straight out of SendYmodem and needs no new import, because it lives in System. Since each read returns within one ReadTimeout, a cancel takes effect within about a second.

The exception is caught inside the using block in Dfu, while the port is still open. There the sender writes two CAN bytes, the usual way for a YMODEM sender to abort, and logs the cancel. Status stays 0, so OnSetDfu(0) is raised exactly as for any other failure. I keep 0 rather than inventing a new status value, because existing handlers probably only know 0, 1 and 2. I update the event's doc and the Dfu summary to say that 0 also covers a cancel. If writing the CANs itself times out, the exception reaches the existing catch in Dfu, which logs it and still reports 0.

The flag is cleared at the top of Dfu, before Run, not inside the task. A cancel that arrives after the user starts the update but before the task runs is then kept rather than wiped. Inside the task, the condition that guards the whole transfer also tests the flag. An update cancelled that early therefore never disposes the DeviceService, and the command connection stays usable. I adjust the comment above that condition to match. A cancel left over from an earlier transfer cannot leak into the next one, because each Dfu call resets the flag. A cancel while no update runs simply has no effect.

There are a few edge cases. If the cancel lands after SendYmodem has already returned true, nothing changes and OnSetDfu(2) is raised. If it lands between a frame write and the read of its answer, at most that one frame goes out before the abort. After a cancelled transfer the command connection is gone and IsConnected is still true, which is the same state a failed transfer leaves. The user has to reconnect as before. The ReadTimeout comment says loops recheck their deadlines once a second; I extend it to say they notice a cancel just as often.

Take a 5000-byte image, where the cancel comes while block 3 waits for its answer. Today the transfer goes on until the device ACKs everything or ten tries of 5 s each fail, which can take up to 50 s for that block alone. With the change, the next ReadByte call throws and the receiver gets 0x18 0x18. OnSetDfu(0) follows within about a second, after the progress reports of 20 and 40. With no boot loader answering at all, the wait for the first 'C' shrinks from 30 s to about one second after the cancel.

A test should pin several things down. A cancel before the task starts leaves the DeviceService undisposed and reports 0. A cancel during the initial wait ends within roughly one ReadTimeout and writes exactly two CAN bytes. A cancel after success does not turn 2 into 0. A fresh Dfu after a cancelled one runs normally.

@@ -104,7 +104,7 @@
         public event Action<bool> OnRestart;
         public event Action<bool> OnReset;
         /// <summary>
-        /// 0 failed, 1 the device waits for the image, 2 finished.
+        /// 0 failed or cancelled, 1 the device waits for the image, 2 finished.
         /// </summary>
         public event Action<int> OnSetDfu;
         /// <summary>
@@ -387,17 +387,21 @@
 
         /// <summary>
         /// Sends the image by YMODEM over the same port: OnSetDfu(2) when the device acknowledged
-        /// the end, OnSetDfu(0) on any failure.
+        /// the end, OnSetDfu(0) on any failure or after CancelDfu.
         /// </summary>
         public void Dfu(string path)
         {
+            // Cleared here and not in the task, so a cancel that comes before the task starts is
+            // kept.
+            _DfuCancel = false;
             Run((deviceService) =>
             {
                 int status = 0;
                 try
                 {
-                    // With no connection or no file, status stays 0 and the port is never touched.
-                    if (deviceService != null && File.Exists(path))
+                    // With no connection, no file or a cancel already requested, status stays 0
+                    // and the port is never touched.
+                    if (deviceService != null && File.Exists(path) && !_DfuCancel)
                     {
                         byte[] image = File.ReadAllBytes(path);
 
@@ -414,14 +418,25 @@
                         using (SerialPort serialPort = new SerialPort(_ComName, BaudRate))
                         {
                             // A read that times out after 1000 ms returns -1 through ReadByte, so
-                            // the waiting loops recheck their deadlines at least once a second.
+                            // the waiting loops recheck their deadlines and a cancel at least once
+                            // a second.
                             serialPort.ReadTimeout = 1000;
                             serialPort.WriteTimeout = 1000;
                             serialPort.Open();
 
-                            if (SendYmodem(serialPort, Path.GetFileName(path), image))
+                            try
                             {
-                                status = 2;
+                                if (SendYmodem(serialPort, Path.GetFileName(path), image))
+                                {
+                                    status = 2;
+                                }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Two CANs in a row tell the boot loader that the sender gave up,
+                                // so it leaves the transfer instead of waiting for the next block.
+                                serialPort.Write(new byte[] { CAN, CAN }, 0, 2);
+                                _logUtil.Info("Dfu", "cancelled");
                             }
                         }
                     }
@@ -601,6 +616,12 @@
 
         private int ReadByte(SerialPort serialPort)
         {
+            // Every wait reads through here, so a cancel stops the transfer within one
+            // ReadTimeout.
+            if (_DfuCancel)
+            {
+                throw new OperationCanceledException();
+            }
             try
             {
                 return serialPort.ReadByte();
@@ -612,6 +633,21 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Set by CancelDfu and cleared by Dfu. Volatile, because the caller's thread writes it
+        /// while the transfer task reads it.
+        /// </summary>
+        private volatile bool _DfuCancel;
+
+        /// <summary>
+        /// Stops a running Dfu within about a second and sends CAN to the boot loader; the
+        /// transfer then reports OnSetDfu(0). It has no effect when no transfer runs.
+        /// </summary>
+        public void CancelDfu()
+        {
+            _DfuCancel = true;
+        }
         #endregion
     }
 }
